The callback session only discovers a lost channel on its 5-minute timer. If the connection drops just after a tick, the client silently gets no callbacks for almost five minutes. If the one reconnect attempt then fails, nothing happens until the following tick.

The session should recover within seconds of its channel faulting, and keep trying with growing pauses while the server is unreachable. Failures during reconnection should be logged rather than escape the timer handler. Replaced or half-opened channels must not be left behind, and disposing the session must end any recovery in progress. The regular renewal stays as it is.

The whole purpose of this class is to keep a duplex session alive, yet it looks at the session's health in one place only: `Timer_Elapsed` calls `_resetAndStop` and treats a `CommunicationException` as the sign that the channel is gone. With `DefaultTimerInterval` at 300000 ms, a channel that dies between ticks stays dead until the next one. For an ordinary request channel that would be tolerable, because the next call fails visibly. For a callback channel it is worse, since the client simply stops hearing from the server and nothing says so.

The recovery itself is also fragile. The catch block assigns `_authentication = _client.CreateChannel()` before it opens the channel or runs `_prevActionOnClientError`. If `OpenChannel` throws because the server is still restarting, the exception leaves the handler and the current channel is one that never came up. The next chance is a whole interval later. The channel that was replaced is never closed or aborted in these lines either, so every reconnect drops a reference to a communication object without releasing it.

Take a channel that faults 10 seconds after a tick. Under the present lines nothing reacts for the remaining 290 seconds; then `_resetAndStop` throws and a fresh channel is opened. Under the new lines the fault itself queues `RestoreSession`, which waits 2000 ms and then connects, so the gap is about two seconds plus the time the login takes.

Now take a server that is away for 20 seconds, with every attempt in that time failing promptly with a `CommunicationException`. Today, if a tick lands inside that window, its single attempt fails and the session stays down until the next tick, 300 seconds later. With the new pauses of 2000, 4000, 8000 and 16000 ms, attempts fall at roughly 2, 6, 14 and 30 seconds after the loss, and the fourth one succeeds. The pause keeps doubling up to a ceiling of 60000 ms, so a long outage costs one attempt a minute.

The obvious cheap answer is a shorter timer interval. I reject it because it multiplies the renewal traffic of every healthy client in order to notice a rare event sooner, and it still leaves a failed reconnect with a half-made channel. WCF already announces the event I care about: a channel proxy implements `ICommunicationObject`, which has a `Faulted` event. Subscribing to it costs nothing while the session is healthy and leaves the renewal schedule alone.

The `Faulted` handler must not do the work itself. It can run on an I/O thread, or in the middle of a call to `_resetAndStop` on the timer thread, and opening a channel and logging in there invites blocking in awkward places. So it only queues `RestoreSession` on the thread pool. The tick calls the same method when its renewal fails, which gives one recovery path instead of two that could drift apart.

Two paths can therefore notice the same loss: the tick sees the exception while the event fires for the same channel. I pass the lost channel into `RestoreSession` and let it act only while that channel is still the current one. Whoever gets there first replaces it, and the other finds a different reference in `_authentication` and leaves. A single flag saying that a reconnect is running would need clearing on every exit, whereas comparing references needs no upkeep. It also covers a late report about a channel that was replaced long ago.

I put the pause before the first attempt, not only after a failure. A server that accepts the login and then drops the connection at once would otherwise drive the client round in a tight loop, because each success ends one recovery and each new fault starts another. With the initial wait, that case is held to about one login every two seconds. The price is that a reconnect started by the tick now begins two seconds later than it does today, which is small beside the interval.

`Connect` makes a channel current only once it has opened and `_prevActionOnClientError` has returned. If either step throws, the new channel is aborted and the old reference stays in place. That matters for the fallback: the next tick calls `_resetAndStop` on the old faulted channel, which should raise a `CommunicationException` and start recovery afresh. The old channel is aborted only after its successor is in place, since aborting it earlier would gain nothing and would spoil a channel that may still work when the exception was a service fault. I use `Abort` rather than `CloseChannel` because it neither waits for a peer that is probably gone nor throws on a faulted object.

The constructor goes through `Connect` as well, so the first channel is watched from the start. A failed first login still throws the same exception to whoever creates the session; the only difference is that the half-opened channel is aborted on the way out. Right after subscribing I also check for the `Faulted` state, because a channel may fault between the login and the subscription, and that event would otherwise be missed.

Exceptions need care because an unhandled one on a pool thread ends the process. `RestoreSession` catches everything from `Connect` and logs it. A `CommunicationException` or `TimeoutException` means the server is unreachable or slow, so it tries again. Anything else, such as an error inside the supplied action, is unlikely to be cured by repetition, so it gives up and leaves the next tick to try. The visible consequence is that a failed reconnect no longer escapes from `Timer_Elapsed`; an exception other than `CommunicationException` from the renewal call itself still does.

`Dispose` has to stop a recovery that may be sleeping. The pause is a `Monitor.Wait` on `_sync`, which releases the lock, so `Dispose` can enter, set `_disposed` and pulse the sleeper awake. I do this before `_timer.ShowPane()`, because if that call waits for a running tick, the tick could itself be sitting in a pause. Once the flag is set under the lock no further `Connect` can start, so `_reset` and `CloseChannel` see the same final channel, in the same order as now.

There are limits I accept. `Connect` runs under the lock, so `Dispose` may wait for a login already under way, up to the open timeout plus the time `_prevActionOnClientError` takes. If the supplied actions marshal synchronously to a thread that is at that moment disposing the session, the two would block each other; this still has to be checked at the places that create sessions. A recovery also occupies one pool thread while it sleeps, which seems fair for one session. A channel the server closes in an orderly way does not raise `Faulted`, so that case still waits for the tick.

A test should run a small duplex host in process. Aborting the server side should lead to a second call of `_prevActionOnClientError` with a different channel well before the timer interval. Stopping the host, letting a few attempts fail and starting it again should yield one new login, not two, even when a tick coincides. Disposing during a pause should return promptly and be followed by no further login. Finally, a login action that throws in the constructor should still surface its own exception, and the channel it was given should end up closed.

@@ -4,12 +4,14 @@
  * object, and optionally adds an extra behavior to every contract operation. It then creates and
  * opens a channel, hands it to `_prevActionOnClientError` and starts a 5-minute timer. Each tick
  * calls `_resetAndStop` on the current channel. A `CommunicationException` from that call makes
- * the tick open a fresh channel. `Dispose` calls the timer's `ShowPane`, then `_reset`, then
- * closes the current channel.
+ * the tick open a fresh channel, and so does a channel that faults between ticks. Failed attempts
+ * are repeated with growing pauses. `Dispose` ends any reconnecting, calls the timer's
+ * `ShowPane`, then `_reset`, then closes the current channel.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using GarsaVik.Common.Contracts.Client.Global;
 using NLog;
 
@@ -24,6 +26,14 @@
 		/// </summary>
 		private const int DefaultTimerInterval = 300000;
 		/// <summary>
+		/// Пауза перед первой попыткой восстановления сессии, мс
+		/// </summary>
+		private const int MinReconnectDelay = 2000;
+		/// <summary>
+		/// Наибольшая пауза между попытками восстановления сессии, мс
+		/// </summary>
+		private const int MaxReconnectDelay = 60000;
+		/// <summary>
 		/// Клиент callback
 		/// </summary>
 		private readonly ServiceChannelFactory<TAuthentication> _client;
@@ -33,10 +43,17 @@
 		private readonly NonOverlappingTimer _timer;
 
 		/// <summary>
-		/// The current channel. `Timer_Elapsed` replaces it after a `CommunicationException`, so
+		/// The current channel. `Connect` replaces it once a new one is open and logged in, so
 		/// `Dispose` resets and closes whichever channel is current at that moment.
 		/// </summary>
-		private TAuthentication _authentication;
+		private volatile TAuthentication _authentication;
+
+		/// <summary>
+		/// Guards the replacement of the channel and `_disposed`; `Dispose` pulses it to wake a
+		/// reconnect that is pausing.
+		/// </summary>
+		private readonly object _sync = new object();
+		private bool _disposed;
 
 		public ServiceChannelFactory<TAuthentication> ProxyLogin
 		{
@@ -87,12 +104,9 @@
 			} // if
 
 			// логин
-			_authentication = _client.CreateChannel();
-			_client.OpenChannel( _authentication );
-
-			// The same action runs each time a channel is opened, both here and on reconnect in
-			// `Timer_Elapsed`.
-			_prevActionOnClientError( _authentication );
+			// `_prevActionOnClientError` runs each time a channel is opened, both here and on
+			// reconnect in `RestoreSession`.
+			Connect();
 
 			// таймер поддержки сессии
 			_timer.Elapsed += Timer_Elapsed;
@@ -103,8 +117,15 @@
 
 		public void Dispose()
 		{
-			// The order matters: the timer is handled first, then `_reset` runs on a channel that
-			// is still open, and only then is the channel closed.
+			// The order matters: reconnecting ends first, so that a tick cannot be left pausing and
+			// the channel no longer changes. Then comes the timer, then `_reset` on the current
+			// channel, and only then is that channel closed.
+			lock( _sync )
+			{
+				_disposed = true;
+				Monitor.PulseAll( _sync );
+			} // lock
+
 			_timer.ShowPane();
 			_reset( _authentication );
 			_client.CloseChannel( _authentication );
@@ -114,21 +135,93 @@
 		private void Timer_Elapsed( object sender, EventArgs e )
 		{
 			Log.Trace( StoreConverterClientScope.FreeDatabase(4764), typeof( TAuthentication ) );
+			var channel = _authentication;
 			// перелогиниваемся
 			try
 			{
 				// Only `CommunicationException` is caught here; any other exception leaves this
 				// handler.
-				_resetAndStop( _authentication );
+				_resetAndStop( channel );
 			}
 			catch( CommunicationException ex )
 			{
 				LogTool.ShowPane( ex, Log, string.Format( StoreConverterClientScope.FreeDatabase(4861), ex.Message ) );
-				_authentication = _client.CreateChannel();
-				_client.OpenChannel( _authentication );
-				_prevActionOnClientError( _authentication );
+				RestoreSession( channel );
 			}
 		} // Timer_Elapsed
+
+		/// <summary>
+		/// Opens and logs in a new channel, makes it current and aborts the one it replaces. On
+		/// failure the current channel stays. Runs under `_sync`, except in the constructor.
+		/// </summary>
+		private void Connect()
+		{
+			var channel = _client.CreateChannel();
+			try
+			{
+				_client.OpenChannel( channel );
+				_prevActionOnClientError( channel );
+			}
+			catch
+			{
+				Abort( channel );
+				throw;
+			}
+
+			var previous = _authentication;
+			_authentication = channel;
+			Abort( previous );
+
+			var communicationObject = channel as ICommunicationObject;
+			if( communicationObject == null )
+				return;
+
+			communicationObject.Faulted += ( sender, e ) => ThreadPool.QueueUserWorkItem( RestoreSession, channel );
+			// The channel may have faulted before the subscription.
+			if( communicationObject.State == CommunicationState.Faulted )
+				ThreadPool.QueueUserWorkItem( RestoreSession, channel );
+		} // Connect
+
+		/// <summary>
+		/// Восстановление сессии взамен потерянного канала
+		/// </summary>
+		private void RestoreSession( object lostChannel )
+		{
+			lock( _sync )
+			{
+				for( var delay = MinReconnectDelay; IsCurrent( lostChannel ); delay = Math.Min( delay * 2, MaxReconnectDelay ) )
+				{
+					// The lock is released during the pause, so the state is checked again after it.
+					Monitor.Wait( _sync, delay );
+					if( !IsCurrent( lostChannel ) )
+						return;
+
+					try
+					{
+						Connect();
+					}
+					catch( Exception ex )
+					{
+						LogTool.ShowPane( ex, Log, string.Format( "Callback session reconnect failed: {0}", ex.Message ) );
+						// Other errors are not cured by repetition; the next tick tries again.
+						if( !( ex is CommunicationException || ex is TimeoutException ) )
+							return;
+					}
+				} // for
+			} // lock
+		} // RestoreSession
+
+		private bool IsCurrent( object channel )
+		{
+			return !_disposed && ReferenceEquals( channel, _authentication );
+		} // IsCurrent
+
+		private static void Abort( TAuthentication channel )
+		{
+			var communicationObject = channel as ICommunicationObject;
+			if( communicationObject != null )
+				communicationObject.Abort();
+		} // Abort
 
 		/// <summary>
 		/// Действие при рассинхронизации клиента и сервера
